Camera shakes and zooms started by skills do not survive overlapping. If a second one starts while the first is running, the camera can stay shifted or zoomed in after both have ended. The shake also ignores its timing: it switches sides on every step instead of every interval, so it is over after a few frames rather than after its duration.

Overlapping effects should leave the camera where it was at rest, with the newest one in control and older ones still finishing on their own schedule. A shake should hold each side for its interval and last its full duration.

Both camera actions follow the same pattern today. They read the camera's current value into a local, drive the camera for a while, and write that local back at the end. The shake keeps `origin` from `t.localPosition`, and the zoom keeps `fOrigin` from `cam.fieldOfView`. This is correct only if the camera is at rest when the action starts, and nothing in these lines makes sure of that.

The methods are instance methods on `Actor`, but they all act on `Camera.main`. Players, monsters, pets and NPCs all derive from `Actor`, so two casters can probably shake or zoom the same camera at once. One actor can also start a second effect before its first has finished. The second effect then records a displaced camera as its rest state.

Take a shake with amplitude 0.01 on a camera whose right is the x axis, resting at x = 0. The first shake puts it at 0.01. If a second starts at that moment, its `origin` is 0.01. The first finishes and writes 0, then the second finishes and writes 0.01, and the camera stays there. Each such overlap can add a little more drift.

The zoom case is easier to see. Suppose the field of view rests at 60 and the zoom goes to 25 over 0.25 seconds with a stay of 0.1, the values the cheat code passes. A second zoom starting at 0.3 seconds finds 25 and stores it as `fOrigin`. The first is back at 60 by about 0.6 seconds, but the second ends near 0.9 seconds by writing 25, so the player is left zoomed in. In between, whenever both are blending, they write the same property every step and pull against each other.

The shake has a second fault, in its clock. Each pass adds `Mathf.Max(fInterval, Time.deltaTime)` to `fElapsed` but yields only one `Continue`. Resumed once per frame, a shake with interval 0.1 and duration 0.5 flips on every frame and is finished after about five, under a tenth of a second at 60 frames per second. The summary promises a flip every `fInterval` for `fDuration`. I want to fix this together with the overlap, because a shake that really lasts half a second will meet other shakes far more often.

The rest state belongs to the camera, so it has to live somewhere all actors share. I keep a small set of private static fields for the shake and another for the zoom: the camera, its rest value, the last value the effect wrote, and a serial number. Starting an effect takes the next serial, and only the holder of the latest serial may write. An older effect keeps looping with its writes ignored, so a skill script waiting on it still gets its `Success` at the time it would otherwise have had it.

When a new effect begins, it first undoes the previous one, but only if the camera still holds the value that effect last wrote. Then it reads the rest value. The comparison matters because a skill may be dropped halfway and never reach its final write. If the camera is still displaced, the next effect recovers the true rest value. If something else has moved it since, the remembered value is stale, and putting it back would throw the camera to an old place. In that case the current value is simply taken as rest. The same step covers a change of main camera: the earlier camera is put back before the shared fields move on to the new one.

I considered having each shake add and subtract only its own offset, which would let several shakes sum. That works badly if another script sets the camera position each frame, since the offset would then appear only on the frames where it changes. Writing rest plus offset on every step, as the present loop does, avoids that. Summing also makes no sense for a zoom: two zooms to 25 from 60 would ask for minus 10. One rule for both effects, newest wins, is easier to reason about. The cost is that a short shake starting over a long one ends the visible part of the long one.

For the zoom, the new effect must not jump. I read the current field of view before the undo and blend from that, so a zoom taking over at 25 starts at 25 although its rest value is 60. The undo and the first write happen in the same resume, so no frame should show the value in between. In the example above the second zoom now holds 25 and blends back to 60. A zoom that runs alone gets the same blend as today.

For the shake, elapsed time now grows by `Time.deltaTime` only, and a separate counter flips the side once it reaches `fInterval`, carrying the remainder over. With 0.01, 0.1 and 0.5 at 60 frames per second this gives about thirty frames and a flip roughly every six. A zero interval, or one shorter than a frame, still flips on every step as it does now. The first side is still the positive one. I leave the use of `t.right` alone, since the direction of the shake is a separate question.

The longer shake has consequences. A script that runs the shake in sequence with other steps now waits the full duration, so skill timings that came to rely on the early finish should be checked. Since `Time.deltaTime` is zero while the time scale is zero, a shake also stands still during a pause, as the zoom already does.

Tests should pin the rest values: two overlapping shakes and two overlapping zooms, finishing in either order, must leave the position and field of view where they began. Another should abandon an effect midway and check that the next one restores the camera, and also that a camera moved in the meantime is not pulled back. A last one should step a shake with fixed frame times and count flips and total length. The signatures stay the same, so the cheat calls need no change.

@@ -8,7 +8,62 @@
 /// </summary>
 public partial class Actor
 {
-    /// <summary>Shakes the main camera left and right by fAmplitude every fInterval for fDuration.</summary>
+    // The shake and the zoom that skills apply to the main camera. All actors share them, as they
+    // share the camera: the newest shake or zoom drives it, older ones only run out their time.
+    private static Camera s_ShakeCam;
+    private static Vector3 s_vShakeOrigin;
+    private static Vector3 s_vShakeShown;
+    private static int s_iShakeSerial;
+    private static Camera s_ZoomCam;
+    private static float s_fZoomOrigin;
+    private static float s_fZoomShown;
+    private static int s_iZoomSerial;
+
+    /// <summary>Undoes what the last shake left on its camera and gives a new shake control of cam.</summary>
+    private static int BeginShake(Camera cam)
+    {
+        // A camera that is no longer where the shake put it was moved by someone else: leave it.
+        if (s_ShakeCam != null && s_ShakeCam.transform.localPosition == s_vShakeShown)
+            s_ShakeCam.transform.localPosition = s_vShakeOrigin;
+        s_ShakeCam = cam;
+        s_vShakeOrigin = cam.transform.localPosition;
+        s_vShakeShown = s_vShakeOrigin;
+        return ++s_iShakeSerial;
+    }
+
+    /// <summary>Puts the camera at offset from its rest position, if that shake is still the newest.</summary>
+    private static void ShowShake(int iSerial, Vector3 offset)
+    {
+        if (iSerial != s_iShakeSerial)
+            return;
+        s_vShakeShown = s_vShakeOrigin + offset;
+        s_ShakeCam.transform.localPosition = s_vShakeShown;
+    }
+
+    /// <summary>Undoes what the last zoom left on its camera and gives a new zoom control of cam.</summary>
+    private static int BeginZoom(Camera cam)
+    {
+        if (s_ZoomCam != null && Mathf.Approximately(s_ZoomCam.fieldOfView, s_fZoomShown))
+            s_ZoomCam.fieldOfView = s_fZoomOrigin;
+        s_ZoomCam = cam;
+        s_fZoomOrigin = cam.fieldOfView;
+        s_fZoomShown = s_fZoomOrigin;
+        return ++s_iZoomSerial;
+    }
+
+    /// <summary>Sets the camera's field of view, if that zoom is still the newest.</summary>
+    private static void ShowZoom(int iSerial, float fFOV)
+    {
+        if (iSerial != s_iZoomSerial)
+            return;
+        s_fZoomShown = fFOV;
+        s_ZoomCam.fieldOfView = fFOV;
+    }
+
+    /// <summary>
+    /// Shakes the main camera left and right by fAmplitude, changing side every fInterval, for
+    /// fDuration. A newer shake takes the camera over.
+    /// </summary>
     public IEnumerator<NodeResult> SK_ShakeCameraLeftRight(float fAmplitude, float fInterval, float fDuration)
     {
         Camera cam = Camera.main;
@@ -18,21 +73,30 @@
             yield break;
         }
         Transform t = cam.transform;
-        Vector3 origin = t.localPosition;
+        int iShake = BeginShake(cam);
+        float fHeld = 0f;
         float fElapsed = 0f;
         float fSide = 1f;
         while (fElapsed < fDuration)
         {
-            t.localPosition = origin + t.right * (fAmplitude * fSide);
-            fSide = -fSide;
-            fElapsed += Mathf.Max(fInterval, Time.deltaTime);
+            ShowShake(iShake, t.right * (fAmplitude * fSide));
             yield return NodeResult.Continue;
+            fElapsed += Time.deltaTime;
+            fHeld += Time.deltaTime;
+            if (fHeld >= fInterval)
+            {
+                fSide = -fSide;
+                fHeld -= fInterval;
+            }
         }
-        t.localPosition = origin;
+        ShowShake(iShake, Vector3.zero);
         yield return NodeResult.Success;
     }
 
-    /// <summary>Zooms the main camera to fFOV over fTime, holds it fStay, and zooms back.</summary>
+    /// <summary>
+    /// Zooms the main camera to fFOV over fTime, holds it fStay, and zooms back to its rest value.
+    /// A newer zoom takes the camera over from wherever this one has brought it.
+    /// </summary>
     public IEnumerator<NodeResult> SK_ChangeCamFOV(float fFOV, float fTime, float fStay)
     {
         Camera cam = Camera.main;
@@ -41,21 +105,22 @@
             yield return NodeResult.Failure;
             yield break;
         }
-        float fOrigin = cam.fieldOfView;
+        float fFrom = cam.fieldOfView;
+        int iZoom = BeginZoom(cam);
         for (float t = 0f; t < fTime; t += Time.deltaTime)
         {
-            cam.fieldOfView = Mathf.Lerp(fOrigin, fFOV, t / fTime);
+            ShowZoom(iZoom, Mathf.Lerp(fFrom, fFOV, t / fTime));
             yield return NodeResult.Continue;
         }
-        cam.fieldOfView = fFOV;
+        ShowZoom(iZoom, fFOV);
         for (float t = 0f; t < fStay; t += Time.deltaTime)
             yield return NodeResult.Continue;
         for (float t = 0f; t < fTime; t += Time.deltaTime)
         {
-            cam.fieldOfView = Mathf.Lerp(fFOV, fOrigin, t / fTime);
+            ShowZoom(iZoom, Mathf.Lerp(fFOV, s_fZoomOrigin, t / fTime));
             yield return NodeResult.Continue;
         }
-        cam.fieldOfView = fOrigin;
+        ShowZoom(iZoom, s_fZoomOrigin);
         yield return NodeResult.Success;
     }
 
